The five supplier operations disagree on where they build the caller's permissions. Add and Edit build them inside the try, so a missing or non-bool isAdministrator session value is logged and rethrown like any ERP failure. GetOne, GetOneByNIF and GetAll build them before the try. There the same bad value escapes as a raw cast or null-reference error, with no exception row in the audit log.

All five operations should prepare the permissions and open the ERP company in one shared way. A bad session value on a lookup should then be logged and rethrown exactly as it already is for Add and Edit.

Every public method here sets up the engine call the same way. It creates a Permissao from Session["Username"], Session["Empresa"] and an unboxing cast of Session["isAdministrator"]. It then assigns a new ErpBS100.ErpBS to MotorFornecedores.MotorPRI and calls AbreEmpresaTrabalho with the session company, user name and password plus the fixed "DEFAULT" and true arguments. That setup is written out five times, and the copies already disagree in one place that matters.

In Add the setup sits inside the try, and its own comment says why: "A missing or wrongly typed isAdministrator value is therefore caught, logged and rethrown like an ERP failure." Edit has the same lines in the same position. In GetOne, GetOneByNIF and GetAll the four Permissao lines sit before the try. The comment in GetOneByNIF admits the consequence: "a missing or non-bool session value throws here without an exception row". The GetOne summary says the same: the bad value "escapes uncaught with only the request row written".

So a caller whose session has isAdministrator stored as, say, the string "true" sees different outcomes depending on which operation they call. Add or Edit get a second audit row and a plain Exception carrying the cast message. GetAll, GetOne and GetOneByNIF get a bare InvalidCastException and only the request row. If the key is absent, the unboxing cast throws NullReferenceException, with the same split. Nothing about a lookup justifies skipping the exception row, so the lookups look like the copies that drifted.

I want the setup in one private method that all five call as the first statement inside their try. It builds the Permissao from the same session keys in the same order, assigns the fresh ErpBS, opens the company and returns the Permissao. Each method then reduces its setup to one line, Permissao Perm = AbrirMotor(); inside the try. The engine call that follows keeps using Perm exactly as now: MotorFornecedores.Add(obj, Perm), Edit, GetOneObj, GetOneObjByNIF and GetAll(Perm).

I keep the order Permissao first, ErpBS second, open third. That is the order Add and Edit use today. Keeping it means those two methods behave identically on every path, including failure paths, and a bad session value still fails before any new ERP object exists. I considered creating the ErpBS first so that a later failure always has a fresh object on MotorPRI. That would change what Add and Edit do when the permission cast fails, and it is not what this task is about, so I leave it.

A smaller fix would be to move the four Permissao lines inside the try in each of the three lookups and leave the duplication alone. That cures the symptom but keeps five copies of the open call, with its long argument list. The next change to that call, such as a different instance name, would again have to be made five times and could drift the same way. Pulling the setup into one place is what makes the consistency stick.

I also considered a larger wrapper that takes the method name, the argument text and a delegate, and owns the request row, the try, the catch and the close. That would remove far more lines, but it rewrites every method body, including the audit rows and the rethrow. The exact Argumentos texts ("obj" + obj, "chave" + chave, "chave: " + numContribuinte, "") and the order of SaveChanges before FechaEmpresaTrabalho would all have to be reproduced exactly inside a generic shape. The problem in front of me is only the setup, so I keep the request rows, the engine calls and the catch handlers where they are.

The request row is untouched. It is still built and saved before the try, so a missing Username or Empresa still throws from ToString before anything else, and no exception row is written for that case. That stays as it is. For the lookups, the one newly caught case is therefore a missing or non-bool isAdministrator. By the time the helper reads Username and Empresa again, the request row has just read them successfully.

An edge case to be honest about: when the permission cast fails inside the helper, no new ErpBS has been assigned yet. The handler's FechaEmpresaTrabalho call then runs on whatever MotorPRI already holds. Because the service object is reused across calls, that is probably the previous call's already closed object, or null on a fresh instance. Add and Edit live with exactly this today. The exception row is saved before that close call either way, so the audit trail gains the row even if closing then fails. I am not changing that behaviour here.

An example with a valid session shows the success path is unchanged. GetOne with chave "A1" writes a request row with Argumentos "chaveA1" and builds the Permissao. It opens the company, calls GetOneObj("A1", Perm), closes the company and returns the supplier. Today the Permissao is built a few statements earlier, outside the try. Afterwards it is built inside the helper, but with the same values in the same sequence relative to the open.

A second example: GetAll with Session["isAdministrator"] holding "true". Today the request row with Argumentos "" is saved, and the cast throws InvalidCastException straight to the caller with no further row. Afterwards the same request row is saved, and the cast throws inside the try. As the old Add comment describes, the failure is then caught, logged as an exception row under Metodo "GetAll" and rethrown as a plain Exception with the cast's message. This is the same treatment Add and Edit already give it. Callers that relied on catching InvalidCastException or NullReferenceException from a lookup will now see Exception instead.

Several comments go stale and need mending. The helper carries the comment about the unboxing cast that currently sits in Add. Add's comment about where the Permissao is built and about closing the company on both paths is condensed to the one call. The GetOne summary changes from "Unlike Add and Edit … escapes uncaught" to say the value is logged and rethrown as in Add and Edit. The GetOneByNIF comment "Built outside the try" disappears with the lines it described. The class-level remarks that each method assigns a fresh ErpBS and opens the company before the engine call remain true, since each method still does so through the helper.

A test should pin down the newly consistent failure path. For each of GetOne, GetOneByNIF and GetAll, set isAdministrator to a non-bool value and check that two rows are written with the same SessionId and Metodo, the second with Argumentos beginning "Exception: ". It should also check that the exception reaching the caller carries the cast's message. A companion test with a valid session should confirm that every method still returns the engine's result unchanged and writes only the request row. For Add and Edit, the same failure test should pass identically before and after, which shows their behaviour has not moved.

@@ -36,6 +36,32 @@
         /// before anything later can fail.
         /// </summary>
         AppADO appADO = new AppADO();
+
+        /// <summary>
+        /// Prepares an engine call: builds the Permissao from the session values Username, Empresa
+        /// and isAdministrator, assigns a fresh ErpBS to MotorFornecedores.MotorPRI and opens the
+        /// company named in Session["Empresa"] as the session user with the session password.
+        /// Every public method calls it as the first statement of its try, so a missing or wrongly
+        /// typed isAdministrator value, or a failure to open the company, is logged and rethrown
+        /// the same way in all of them. The caller must still close the company on both paths.
+        /// </summary>
+        private Permissao AbrirMotor()
+        {
+            // The unboxing cast throws NullReferenceException when the key is absent and
+            // InvalidCastException when it holds anything other than a bool.
+            Permissao Perm = new Permissao();
+            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
+            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
+            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+
+            // The Permissao comes first, so a bad session value fails before any new ERP object
+            // is created.
+            MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
+            MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+
+            return Perm;
+        }
+
         /// <summary>
         /// Logs the request, then passes obj and the caller's permissions to the engine's Add
         /// inside an opened ERP company. Nothing is returned, so a failure shows up only as the
@@ -64,20 +90,10 @@
 
             try
             {
-                // In Add and Edit the Permissao is built inside the try. A missing or wrongly
-                // typed isAdministrator value is therefore caught, logged and rethrown like an ERP
-                // failure.
-                Permissao Perm = new Permissao();
-                Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                // The unboxing cast throws NullReferenceException when the key is absent and
-                // InvalidCastException when it holds anything other than a bool.
-                Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-                MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
-                // Opens the company named in Session["Empresa"] as the session user with the
-                // session password. It must come before the engine call, and FechaEmpresaTrabalho
-                // must follow it on both the success and failure paths.
-                MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                // Builds the Permissao and opens the company inside the try, so a missing or
+                // wrongly typed isAdministrator value is caught, logged and rethrown like an ERP
+                // failure. FechaEmpresaTrabalho must follow on both the success and failure paths.
+                Permissao Perm = AbrirMotor();
 
                 MotorFornecedores.Add(obj, Perm);
 
@@ -130,12 +146,7 @@
 
             try
             {
-                Permissao Perm = new Permissao();
-                Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-                MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
-                MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                Permissao Perm = AbrirMotor();
 
                 MotorFornecedores.Edit(obj, Perm);
 
@@ -161,9 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the supplier object the engine builds for chave. Unlike Add and Edit, the
-        /// Permissao is built before the try, so a bad session value escapes uncaught with only the
-        /// request row written.
+        /// Returns the supplier object the engine builds for chave. As in Add and Edit, the
+        /// Permissao is built inside the try, so a bad session value is logged as an exception row
+        /// and rethrown.
         /// </summary>
         public MotorIIObj.Flag.Fornecedor GetOne(string chave)
         {
@@ -180,15 +191,9 @@
             });
             appADO.SaveChanges();
 
-            Permissao Perm = new Permissao();
-            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-            try
-            {
-                MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
-                MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+            try
+            {
+                Permissao Perm = AbrirMotor();
                 // The result is held in a local so the company can be closed before it is
                 // returned.
                 MotorIIObj.Flag.Fornecedor fornecedor = MotorFornecedores.GetOneObj(chave, Perm);
@@ -235,17 +240,9 @@
             });
             appADO.SaveChanges();
 
-            // Built outside the try, as in GetOne: a missing or non-bool session value throws here
-            // without an exception row.
-            Permissao Perm = new Permissao();
-            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-            try
-            {
-                MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
-                MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+            try
+            {
+                Permissao Perm = AbrirMotor();
                 // Delegates to the engine's lookup by taxpayer number. What comes back when
                 // nothing matches is decided by the engine, not here.
                 MotorIIObj.Flag.Fornecedor fornecedor = MotorFornecedores.GetOneObjByNIF(numContribuinte, Perm);
@@ -291,15 +288,9 @@
             });
             appADO.SaveChanges();
 
-            Permissao Perm = new Permissao();
-            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-            try
-            {
-                MotorFornecedores.MotorPRI = new ErpBS100.ErpBS();
-                MotorFornecedores.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+            try
+            {
+                Permissao Perm = AbrirMotor();
                 DataSet fornecedores = MotorFornecedores.GetAll(Perm);
 
                 MotorFornecedores.MotorPRI.FechaEmpresaTrabalho();
